The charge tests can pass while the charges endpoint misbehaves. Creation never checks that the stored order is the one sent or that the new charge shows up in the list. The duplicate-name test only tries the lower-case spelling and never checks that the first post succeeded. An update against an unknown id could quietly insert a record. Deleting a charge could wipe out every result, or the criterion, and the test would not notice. The tests should fail in each of these cases.

Each test in this class runs the real endpoint through the shared `Call`, `Find`, `List` and `Create` helpers. Each one asserts only part of the contract it is named after. The first test posts a charge with `Order = 3` and checks the name through `Find`. It then checks that the orders returned by `List("charges")` are sorted. It never checks that the stored order is 3, and never checks that the new charge is among the listed items. An endpoint that dropped the order field, or left fresh charges out of the listing, would still pass.

The duplicate-name test ignores the result of the first post. If that post failed for some unrelated reason, the second post's failure would still satisfy the assertions. The test is also named "any letter case" but tries only `ToLowerInvariant()`. A server that lower-cases just one side of the comparison would pass. I want to assert that the first post succeeds, loop over both the lower-case and upper-case variants, and check that the listing holds exactly one charge whose name matches case-insensitively. That last check catches a server that returns the error message but stores the row anyway. The message text stays exactly as it is. For a name such as "Carga-ab12", the current test sends only "carga-ab12". The new one also sends "CARGA-AB12" and expects the same refusal for both.

The update test checks `Name` and `Go` after a successful put, but it sends `Order = 2` and never looks at it. For the unknown id it compares only the message. It does not assert that `Exito` is false, and it does not check whether the server upserted the record. I will keep the unknown-id request itself the same apart from holding the generated `Guid` in a local. Then I can assert that `Find("charges", missing.ToString())` is null and that the known charge still carries the name from the first put. Keeping the same `name` in that request matters. If I changed it, a duplicate-name check could answer first, and the test would measure something else.

The delete test has the most serious gap. It creates one charge, one criterion and one result, deletes the charge, and asserts that the result is gone. A delete that removed every result in the table, or cascaded into the criterion, would pass just as well. I will create a second charge with its own result against the same criterion. After the delete, the second charge, its result and the criterion must all still be found, while the deleted charge and its result are not. Sharing the criterion is deliberate. It shows that the cascade is keyed on the charge and not on anything the two results have in common. I also want to assert `Exito` on the delete response, next to the existing message check.

I considered putting these checks in new tests. The existing tests already build exactly the state each check needs, and every check belongs to the behaviour the test is named after. Sharpening them in place keeps setup small and does not add more rows to the shared database. Every existing assertion stays. The only loosening I avoid is swapping the name in the unknown-id put.

Some assumptions still need confirming. Listed charges probably carry an `Id` field in the same string form that `created["Values"]["Id"]` has, because `Find` presumably matches on it. The delete response probably includes `Exito` like the other calls. `Guid.ToString()` gives the lower-case form, which is probably how the server returns ids. `StringComparison` and the predicate overloads of `Assert.Contains` and `Assert.Single` need no new imports, since the file already uses `Guid` and `HttpMethod` unqualified.

In the end the tests should pin down these behaviours. A created charge keeps its order and appears in the list. A duplicate is refused whichever casing is sent, and no second row is written. A put against an unknown id inserts nothing and leaves other records alone. Deleting a charge removes only that charge's results.

@@ -11,8 +11,13 @@
         string name = Unique("Carga");
         var created = Call(HttpMethod.Post, "charges", new { Name = name, Order = 3 });
         Assert.True((bool)created["Exito"]);
-        Assert.Equal(name, (string)Find("charges", (string)created["Values"]["Id"])["Name"]);
-        var orders = List("charges").Select(c => (int)c["Order"]).ToList();
+        string id = (string)created["Values"]["Id"];
+        var stored = Find("charges", id);
+        Assert.Equal(name, (string)stored["Name"]);
+        Assert.Equal(3, (int)stored["Order"]);
+        var charges = List("charges").ToList();
+        Assert.Contains(charges, c => (string)c["Id"] == id);
+        var orders = charges.Select(c => (int)c["Order"]).ToList();
         Assert.Equal(orders.Order(), orders);
     }
 
@@ -20,10 +25,14 @@
     public void PostRefusesANameThatExistsInAnyLetterCase()
     {
         string name = Unique("Carga");
-        Call(HttpMethod.Post, "charges", new { Name = name, Order = 1 });
-        var again = Call(HttpMethod.Post, "charges", new { Name = name.ToLowerInvariant(), Order = 2 });
-        Assert.False((bool)again["Exito"]);
-        Assert.Equal("La carga ya se encuentra registrada, por favor verifiqué.", (string)again["Message"]);
+        Assert.True((bool)Call(HttpMethod.Post, "charges", new { Name = name, Order = 1 })["Exito"]);
+        foreach (string variant in new[] { name.ToLowerInvariant(), name.ToUpperInvariant() })
+        {
+            var again = Call(HttpMethod.Post, "charges", new { Name = variant, Order = 2 });
+            Assert.False((bool)again["Exito"]);
+            Assert.Equal("La carga ya se encuentra registrada, por favor verifiqué.", (string)again["Message"]);
+        }
+        Assert.Single(List("charges"), c => string.Equals((string)c["Name"], name, StringComparison.OrdinalIgnoreCase));
     }
 
     [Fact]
@@ -34,10 +43,15 @@
         Assert.True((bool)Call(HttpMethod.Put, "charges", new { Id = id, Name = name, Order = 2, Go = 1 })["Exito"]);
         var stored = Find("charges", id);
         Assert.Equal(name, (string)stored["Name"]);
+        Assert.Equal(2, (int)stored["Order"]);
         Assert.Equal(1, (int)stored["Go"]);
 
-        var unknown = Call(HttpMethod.Put, "charges", new { Id = Guid.NewGuid(), Name = name, Order = 2 });
+        Guid missing = Guid.NewGuid();
+        var unknown = Call(HttpMethod.Put, "charges", new { Id = missing, Name = name, Order = 2 });
+        Assert.False((bool)unknown["Exito"]);
         Assert.Equal("No se encontró el registro que desea actualizar, por favor verifiqué.", (string)unknown["Message"]);
+        Assert.Null(Find("charges", missing.ToString()));
+        Assert.Equal(name, (string)Find("charges", id)["Name"]);
     }
 
     [Fact]
@@ -47,13 +61,20 @@
         string criterion = Create("criteria", new { Name = Unique("Criterio"), Weight = 1, TypeAnalysis = 1, Order = 1 });
         var posted = Call(HttpMethod.Post, "result", new { Results = new[] { new { IdCharges = charge, IdCriteria = criterion, Value = 4 } } });
         string result = (string)posted["Values"]["createItems"][0]["Id"];
+        string other = Create("charges", new { Name = Unique("Carga"), Order = 2 });
+        var kept = Call(HttpMethod.Post, "result", new { Results = new[] { new { IdCharges = other, IdCriteria = criterion, Value = 2 } } });
+        string keptResult = (string)kept["Values"]["createItems"][0]["Id"];
 
         Assert.NotEqual(HttpStatusCode.OK, Send(HttpMethod.Delete, "result?idCharges=" + charge).StatusCode);
         Assert.NotNull(Find("result", result));
 
         var deleted = Call(HttpMethod.Delete, "charges/" + charge);
+        Assert.True((bool)deleted["Exito"]);
         Assert.Equal("Carga eliminada correctamente", (string)deleted["Message"]);
         Assert.Null(Find("charges", charge));
         Assert.Null(Find("result", result));
+        Assert.NotNull(Find("charges", other));
+        Assert.NotNull(Find("result", keptResult));
+        Assert.NotNull(Find("criteria", criterion));
     }
 }
